When a shift's cycle is counted in weeks, the add-detail dialog can only take an unbroken range of day numbers. Setting up Monday to Friday over a two-week cycle therefore means working out the day numbers and saving a separate range for each week, or creating weekend rows nobody wants. For weekly shifts, let the user choose which days of the week the rows are created for, across the whole range. All weekdays should be chosen at first, so saving without touching them behaves as today. If no day in the range matches, say so and keep the dialog open. Shifts with other cycle units must be unaffected.

The save handler runs one loop from startday to endday and goes through the checked time slots for every number in between. The two day pickers are the only way to say which days are wanted, so the selection is always one unbroken run. That suits a cycle counted in days, but it suits a weekly cycle poorly, because most weekly schedules have gaps at the weekend.

The load code already distinguishes the units. For 天 it takes the cycle as the number of days, and for 周 it takes seven times the cycle. A shift with CYCLE "2" and unit 周 therefore has 14 days, numbered 0 to 13. Working days in that cycle are 0 to 4 and 7 to 11, which no single range can express.

Take that two-week shift with one slot checked and a range of 0 to 13. The present loop visits 14 day numbers, so up to 14 rows result, including days 5, 6, 12 and 13. To avoid those, the user has to save 0 to 4 and then 7 to 11 as two separate operations, and a four-week cycle needs four. With Saturday and Sunday unchecked, the new loop visits the same 14 numbers but passes over those four, so at most 10 rows are created in one go.

I add a second checked list next to the time slots, with the seven weekdays in order from Monday. Each item is added in the checked state, so a user who ignores the list gets every day in the range, exactly the set of days the loop covers now. Starting with everything checked matters more than guessing a Monday to Friday default, since some shifts do run at weekends and a silent change in what a plain save creates would be unpleasant.

The mapping from day number to weekday is the remainder after dividing by seven. Day 0 is a Monday, so 7 is also a Monday, and 13 leaves 6, which is Sunday. The list order and that remainder have to agree, and I put a comment at both ends saying so, because reordering the items for display would otherwise quietly shift the rows to other weekdays.

I consider an interval picker instead, something like every n-th day. It is more compact, but it cannot describe five days on and two off, which is the main case here. A free text field such as 0-4,7-11 could describe anything, yet it needs parsing and error messages, and it leaves the user doing the same arithmetic in their head. Weekday names fit the unit the shift itself is defined in.

The list must only have an effect when the unit is 周. For a cycle in days, a remainder of seven has no calendar meaning, and the same goes for any other unit. The list therefore starts disabled, and the load code enables it only when CYCLEUNIT equals 周. The day test treats a disabled list as accepting every number. Using the enabled state for this keeps what the user sees and what the save does in step, without a separate flag that could drift away from it. If the shift is not retrieved, the list simply stays disabled and the full range applies.

A filter brings one new situation that the range check does not cover: a valid range that contains none of the chosen weekdays. With Monday to Friday checked and a range of 5 to 6, today's loop visits both days. Under the new rule it would visit none, and a save that does nothing without a word would look like a success. I check for this before the loop starts, show a message in the style of the existing prompts with the title 提示, and return so the selection can be corrected. The same check catches a list with nothing checked, so that case needs no message of its own.

The test for a single day lives in a small method, because both the early check and the main loop need it. Inside the loop, a day that fails is skipped before the slots are looked at, so nothing is queried or inserted for it. The header comment says that combinations which already exist are skipped; the weekday choice sits in front of that rule and does not replace it. A user who saves the working days first and comes back later for a Saturday slot should therefore be fine.

The dialog needs room for the new list. I widen it from 300 to 402 and move both buttons right by the same 102, so they keep their distance from the right edge. The time slot list keeps its place and size, which seems better than squeezing it, as slot names may be long. The new list is added to the controls straight after the slots, so the keyboard order should run from the slots to the weekdays and then to the buttons.

Nothing changes for the caller. ShiftMainForm creates the dialog with no arguments, sets DetailDataView, ShiftType and IDValue, and reads IsUpdated afterwards, and none of those members are touched. The header comment does need a sentence, since it currently says that a row is made for each day number in the range, which is no longer the whole story for a weekly cycle.

A test should pin down the weekly two-week case with the weekend unchecked, expecting days 0 to 4 and 7 to 11 only, and the same shift with everything checked, expecting all 14. It should also cover a cycle in days with more than seven of them, where the list is disabled and no number is passed over. Last comes the range 5 to 6 with only working days checked, which must show the message, insert nothing and leave the dialog open.

@@ -1,6 +1,7 @@
 /*
  * Adds detail rows to a shift: one row for each day number in a chosen range and for each checked
- * time slot. Load reads the shift to find how many days its cycle has, which sets the upper bound
+ * time slot. When the cycle is counted in weeks, only the checked weekdays of the range are used.
+ * Load reads the shift to find how many days its cycle has, which sets the upper bound
  * of both day pickers. Save skips any (shift, day, slot) combination that already exists. It then
  * inserts the rest through a single reused detail object, and IsUpdated tells the caller whether
  * anything was added.
@@ -32,6 +33,8 @@
 		private System.Windows.Forms.NumericUpDown nudstartday;
 		private System.Windows.Forms.NumericUpDown nudendday;
 		private System.Windows.Forms.CheckedListBox clbAttClass;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.CheckedListBox clbWeekday;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnClose;
 
@@ -47,6 +50,8 @@
 			this.nudstartday = new System.Windows.Forms.NumericUpDown();
 			this.nudendday = new System.Windows.Forms.NumericUpDown();
 			this.clbAttClass = new System.Windows.Forms.CheckedListBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.clbWeekday = new System.Windows.Forms.CheckedListBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -65,20 +70,38 @@
 			this.clbAttClass.Location = new System.Drawing.Point(12, 44);
 			this.clbAttClass.Size = new System.Drawing.Size(276, 180);
 			this.clbAttClass.CheckOnClick = true;
-			this.btnSave.Location = new System.Drawing.Point(132, 234);
+			this.label3.Location = new System.Drawing.Point(300, 16);
+			this.label3.Size = new System.Drawing.Size(90, 20);
+			this.label3.Text = "适用星期";
+			this.clbWeekday.Location = new System.Drawing.Point(300, 44);
+			this.clbWeekday.Size = new System.Drawing.Size(90, 180);
+			this.clbWeekday.CheckOnClick = true;
+			// Only a cycle counted in weeks enables the list; see ShiftDetailAddForm_Load.
+			this.clbWeekday.Enabled = false;
+			// The order matters: the item index is the day number modulo 7. All start checked.
+			this.clbWeekday.Items.Add("星期一", true);
+			this.clbWeekday.Items.Add("星期二", true);
+			this.clbWeekday.Items.Add("星期三", true);
+			this.clbWeekday.Items.Add("星期四", true);
+			this.clbWeekday.Items.Add("星期五", true);
+			this.clbWeekday.Items.Add("星期六", true);
+			this.clbWeekday.Items.Add("星期日", true);
+			this.btnSave.Location = new System.Drawing.Point(234, 234);
 			this.btnSave.Size = new System.Drawing.Size(75, 23);
 			this.btnSave.Text = "保存";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-			this.btnClose.Location = new System.Drawing.Point(213, 234);
+			this.btnClose.Location = new System.Drawing.Point(315, 234);
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
 			this.btnClose.Text = "关闭";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
-			this.ClientSize = new System.Drawing.Size(300, 268);
+			this.ClientSize = new System.Drawing.Size(402, 268);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.nudstartday);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.nudendday);
 			this.Controls.Add(this.clbAttClass);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.clbWeekday);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -145,6 +168,8 @@
 				// = 14, so day numbers run 0..13.
 				if (shift.CYCLE != null && shift.CYCLE.Length > 0)
 					cycle = (int)decimal.Parse(shift.CYCLE);
+				// 只有按周循环的班次，天号才对应固定的星期
+				clbWeekday.Enabled = (shift.CYCLEUNIT == "周");
 				if (shift.CYCLEUNIT == "天")
 					days = cycle;
 				else if (shift.CYCLEUNIT == "周")
@@ -168,6 +193,17 @@
 			MessageBox.Show(e.ErrMsg, e.OperateInfo);
 		}
 
+		/// <summary>
+		/// 该天号是否需要增加明细：按周循环时只取勾选的星期，其它周期单位不限制
+		/// </summary>
+		private bool IsDayIncluded(int day)
+		{
+			if (!clbWeekday.Enabled)
+				return true;
+			// Day 0 is a Monday, so days 0, 7, 14... all map to the first item of the list.
+			return clbWeekday.GetItemChecked(day % 7);
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			if (clbAttClass.CheckedItems.Count == 0)
@@ -181,11 +217,22 @@
 				MessageBox.Show("结束天号不能小于开始天号!", "提示");
 				return;
 			}
+			// A range without any checked weekday would add nothing, so the user is told instead.
+			bool anyday = false;
+			for (int day = startday; day <= endday && !anyday; day++)
+				anyday = IsDayIncluded(day);
+			if (!anyday)
+			{
+				MessageBox.Show("所选天号范围内没有勾选的星期!", "提示");
+				return;
+			}
 			DefaultShiftDetailBI detail = (DefaultShiftDetailBI)_shiftdetailbi;
 			// Up to (endday - startday + 1) × checked slots inserts: days 0..6 with 2 slots gives
-			// at most 14 rows.
+			// at most 14 rows, or 10 when only five weekdays are checked.
 			for (int day = startday; day <= endday; day++)
 			{
+				if (!IsDayIncluded(day))
+					continue;
 				foreach (object item in clbAttClass.CheckedItems)
 				{
 					DataRowView drv = (DataRowView)item;
